Working with an effect through the general Effect wrapper is awkward when only its concrete settings matter. Reading, setting, clearing or animating something like a blur radius requires the caller to already hold the matching DependencyProperty object, which is hard to come by from native code and for custom effects. Callers should be able to do all of this with the property's registered name, and to ask whether the effect has a property of that name. An unknown name should fail with an error stating the name and the effect type. Existing members and their dispatch ids must stay as they are.

The wrapper forwards dependency property work straight to the WPF effect, and every such member I am looking at identifies the property by object. GetValue_ passes dp to _Effect.GetValue, GetAnimationBaseValue_ passes it to _Effect.GetAnimationBaseValue, and CoerceValue, ReadLocalValue and BeginAnimation all declare a DependencyProperty parameter. The one variation is the SetValue and ClearValue form that takes a DependencyPropertyKey, which is harder still to obtain from outside the owning class.

That is fine for managed code that can write BlurEffect.RadiusProperty. It is poor for a caller on the other side of the boundary who holds only an Effect. The interesting settings of an effect belong to its concrete class, and a custom shader effect declares its own. To touch one, the caller first has to find the static field on the right class and carry its content across, although the property's name is usually all it knows.

The effect itself has enough information to close that gap. Its runtime type is known, and WPF registers every dependency property under a name and an owner type. DependencyPropertyDescriptor.FromName in System.ComponentModel performs exactly this lookup, takes the base types of the owner into account, and returns null when nothing matches. It ships in the same WPF assembly as DependencyProperty, so I need no new dependency, and writing it fully qualified suits a file that already spells out its WPF types.

I consider reflecting over static fields called something like RadiusProperty and reject it. That suffix is only a convention, while the registered name is what WPF itself goes by. Going through the ordinary CLR property by reflection is no better: it would serve reads and plain writes, but animation, clearing and the local value all need the DependencyProperty anyway.

The next question is whether to overload the present names with a string first argument or to add separate names. Overloads look tidy, but this class converts implicitly to and from ClrObject, and other wrapper types probably do the same. If ClrObject converts to both a string and a DependencyProperty, a call that passes one to GetValue today would become ambiguous. Separate names ending in ByName cannot disturb any existing call, and they read clearly to a native caller who picks members by name.

The dispatch ids need the same care. They are the numbers that native callers probably bind to, so nothing existing may move. The new members take 51 to 68 and sit beside the members they mirror, which means the ids are no longer in source order. I accept that in exchange for keeping related operations together. If any consumer depends on declaration order and not on ids, this still has to be checked.

The lookup lives in two small private helpers. FindProperty returns the property or null and serves the yes-or-no question behind HasPropertyNamed. RequireProperty turns null into an ArgumentException. Every operation goes through RequireProperty, so a misspelt name never reaches _Effect as a null property, where the resulting error would say nothing about the name that was asked for.

Take a wrapper around a new BlurEffect, whose Radius defaults to 5. Today the caller must have BlurEffect.RadiusProperty in hand and pass it as dp, and a caller with just the text Radius has no member to give it to. Afterwards GetValueByName with Radius resolves the name against BlurEffect and returns the boxed double 5. SetValueByName with Radius and 12.0 then stores 12 on the same WPF object, so a read through the existing GetValue_ gives 12 as well.

With the misspelling Raduis on the same effect, HasPropertyNamed returns false, and GetValueByName throws an ArgumentException whose text says that no dependency property named 'Raduis' was found on System.Windows.Media.Effects.BlurEffect. Names are matched with case, so radius in lower case fails in the same way. That may surprise someone coming from a case-insensitive language, but two properties differing only in case are legal in WPF, and guessing between them would be worse than a clear error.

Values have to cross the boundary just as they do now. SetCurrentValue runs its argument through UnwrapObject before handing it to WPF, so the named setters do the same and come in the same object and ClrObject pair. The readers likewise come in two forms, with the underscore variant returning through AsClrObject. I convert no types beyond that: an integer given to a double property is still WPF's to refuse, as it is with the property object.

Once the name is resolved, WPF's own rules apply untouched. Writing to a frozen effect still throws InvalidOperationException, and so does setting a read-only property through its DependencyProperty. I do not try to support read-only properties by name, because their key is deliberately private to the owner and a name should not grant more access than the property object does. HasPropertyNamed can therefore return true for a property that cannot be set.

The animation members follow the same pattern, with and without a handoff behavior, each casting the clock or timeline to its WPF type just as the current members do. I want these included from the start, since animating a radius or an opacity is the most common thing to do with an effect after assigning it. Passing the handoff value through unchanged keeps the difference between replacing and composing in WPF's hands.

Elsewhere in the program a panel's Effect is assigned directly from a value, and a FixedPage casts its value to the WPF effect type. Both rely on the conversion operators, which I leave alone, so those callers compile and receive what they do today. The file's opening comment gets a short explanation of the ByName members, because the jump in ids and the naming rule deserve to be stated once in a place where a maintainer will read them.

Tests should pin a round trip on a BlurEffect: set Radius by name, read it both by name and by RadiusProperty, clear it, and see 5 again. They should check that ReadLocalValueByName gives UnsetValue after the clear, that an unknown name raises ArgumentException mentioning both the name and the type, and that HasPropertyNamed agrees with it. A property declared on a custom effect's base class is worth a case, as is an animation started by name that makes HasAnimatedProperties true. A last check that ids 0 to 50 still belong to the same members protects the native side.

@@ -5,6 +5,10 @@
  * Implicit operators convert between the wrapper, the raw WPF effect and a ClrObject, mapping null
  * to null. Changed-event handlers and pointer callbacks are registered with the ClrEventCallbacks
  * singleton under the name "Changed" and the wrapped effect.
+ * Members ending in ByName take the registered name of a dependency property in place of the
+ * DependencyProperty itself and resolve it against the runtime type of the held effect, so the
+ * settings of a concrete effect can be reached from this general wrapper. Their DispIds follow the
+ * highest earlier one, so they are out of order in the source and no earlier id has moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +66,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up a dependency property by its registered name on the runtime type of the
+        /// wrapped effect and its base types; returns null when there is none.
+        /// </summary>
+        private System.Windows.DependencyProperty FindProperty (string propertyName)
+        {
+            System.Type effectType = _Effect.GetType ();
+            System.ComponentModel.DependencyPropertyDescriptor descriptor =
+                System.ComponentModel.DependencyPropertyDescriptor.FromName (propertyName, effectType, effectType);
+            if (descriptor == null) return null;
+            return descriptor.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Same lookup as FindProperty for members that cannot go on without the property; an
+        /// unknown name throws ArgumentException naming both the property and the effect type.
+        /// </summary>
+        private System.Windows.DependencyProperty RequireProperty (string propertyName)
+        {
+            System.Windows.DependencyProperty property = FindProperty (propertyName);
+            if (property == null)
+                throw new System.ArgumentException (
+                    "No dependency property named '" + propertyName + "' was found on " + _Effect.GetType ().FullName + ".",
+                    "propertyName");
+            return property;
+        }
+
         [DispId (0)]
         public bool HasAnimatedProperties 
         {
@@ -168,6 +199,16 @@
         { 
             _Effect.ApplyAnimationClock (dp, (System.Windows.Media.Animation.AnimationClock)clock, handoffBehavior);
         }
+        [DispId (51)]
+        public void ApplyAnimationClockByName (string propertyName, VallaRel.Windows.Media.Animation.AnimationClock clock)
+        {
+            _Effect.ApplyAnimationClock (RequireProperty (propertyName), (System.Windows.Media.Animation.AnimationClock)clock);
+        }
+        [DispId (52)]
+        public void ApplyAnimationClockByName (string propertyName, VallaRel.Windows.Media.Animation.AnimationClock clock, System.Windows.Media.Animation.HandoffBehavior handoffBehavior)
+        {
+            _Effect.ApplyAnimationClock (RequireProperty (propertyName), (System.Windows.Media.Animation.AnimationClock)clock, handoffBehavior);
+        }
         [DispId (16)]
         public void BeginAnimation (DependencyProperty dp, VallaRel.Windows.Media.Animation.AnimationTimeline animation) 
         { 
@@ -182,6 +223,18 @@
         { 
             _Effect.BeginAnimation (dp, (System.Windows.Media.Animation.AnimationTimeline)animation, handoffBehavior);
         }
+        [DispId (53)]
+        public void BeginAnimationByName (string propertyName, VallaRel.Windows.Media.Animation.AnimationTimeline animation)
+        {
+            // The timeline must produce the property's own type, e.g. a double animation for a
+            // blur radius; WPF checks this after the name is resolved.
+            _Effect.BeginAnimation (RequireProperty (propertyName), (System.Windows.Media.Animation.AnimationTimeline)animation);
+        }
+        [DispId (54)]
+        public void BeginAnimationByName (string propertyName, VallaRel.Windows.Media.Animation.AnimationTimeline animation, System.Windows.Media.Animation.HandoffBehavior handoffBehavior)
+        {
+            _Effect.BeginAnimation (RequireProperty (propertyName), (System.Windows.Media.Animation.AnimationTimeline)animation, handoffBehavior);
+        }
         [DispId (18)]
         public object GetAnimationBaseValue (DependencyProperty dp) 
         { 
@@ -192,6 +245,17 @@
         { 
             // Same value as GetAnimationBaseValue, returned as a ClrObject via AsClrObject.
             return Common.ClrUtils.AsClrObject (_Effect.GetAnimationBaseValue (dp));
+        }
+        [DispId (55)]
+        public object GetAnimationBaseValueByName (string propertyName)
+        {
+            return _Effect.GetAnimationBaseValue (RequireProperty (propertyName));
+        }
+        [DispId (56)]
+        public ClrObject GetAnimationBaseValueByName_ (string propertyName)
+        {
+            // Same value as GetAnimationBaseValueByName, returned as a ClrObject via AsClrObject.
+            return Common.ClrUtils.AsClrObject (_Effect.GetAnimationBaseValue (RequireProperty (propertyName)));
         }
         [DispId (20)]
         public Freezable GetAsFrozen () 
@@ -239,6 +303,25 @@
         { 
             return Common.ClrUtils.AsClrObject (_Effect.GetValue (dp));
         }
+        /// <summary>
+        /// Tells whether the ByName members can resolve the name, which is case-sensitive. True
+        /// does not promise that the property can be set: it may be read-only.
+        /// </summary>
+        [DispId (57)]
+        public bool HasPropertyNamed (string propertyName)
+        {
+            return FindProperty (propertyName) != null;
+        }
+        [DispId (58)]
+        public object GetValueByName (string propertyName)
+        {
+            return _Effect.GetValue (RequireProperty (propertyName));
+        }
+        [DispId (59)]
+        public ClrObject GetValueByName_ (string propertyName)
+        {
+            return Common.ClrUtils.AsClrObject (_Effect.GetValue (RequireProperty (propertyName)));
+        }
         [DispId (28)]
         public void SetValue (DependencyProperty dp, object value) 
         { 
@@ -263,6 +346,28 @@
         { 
             _Effect.SetCurrentValue (dp, VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
+        [DispId (60)]
+        public void SetValueByName (string propertyName, object value)
+        {
+            // Only the property lookup differs from SetValue: the value is unwrapped the same way
+            // and WPF still requires it to be of the property's type.
+            _Effect.SetValue (RequireProperty (propertyName), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
+        [DispId (61)]
+        public void SetValueByName (string propertyName, ClrObject value)
+        {
+            _Effect.SetValue (RequireProperty (propertyName), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
+        [DispId (62)]
+        public void SetCurrentValueByName (string propertyName, object value)
+        {
+            _Effect.SetCurrentValue (RequireProperty (propertyName), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
+        [DispId (63)]
+        public void SetCurrentValueByName (string propertyName, ClrObject value)
+        {
+            _Effect.SetCurrentValue (RequireProperty (propertyName), VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
         [DispId (32)]
         public void SetValue (DependencyPropertyKey key, object value) 
         { 
@@ -285,6 +390,13 @@
         { 
             _Effect.ClearValue (key);
         }
+        [DispId (64)]
+        public void ClearValueByName (string propertyName)
+        {
+            // A read-only property can be found by name but, without its key, not cleared; WPF
+            // throws InvalidOperationException for it.
+            _Effect.ClearValue (RequireProperty (propertyName));
+        }
         [DispId (36)]
         public void CoerceValue (DependencyProperty dp) 
         { 
@@ -295,6 +407,16 @@
         { 
             _Effect.InvalidateProperty (dp);
         }
+        [DispId (65)]
+        public void CoerceValueByName (string propertyName)
+        {
+            _Effect.CoerceValue (RequireProperty (propertyName));
+        }
+        [DispId (66)]
+        public void InvalidatePropertyByName (string propertyName)
+        {
+            _Effect.InvalidateProperty (RequireProperty (propertyName));
+        }
         [DispId (38)]
         public object ReadLocalValue(DependencyProperty dp) 
         { 
@@ -305,6 +427,18 @@
         public ClrObject ReadLocalValue_ (DependencyProperty dp) 
         { 
             return Common.ClrUtils.AsClrObject (_Effect.ReadLocalValue (dp));
+        }
+        [DispId (67)]
+        public object ReadLocalValueByName (string propertyName)
+        {
+            // DependencyProperty.UnsetValue means the property exists but has no local value; an
+            // unknown name throws instead.
+            return _Effect.ReadLocalValue (RequireProperty (propertyName));
+        }
+        [DispId (68)]
+        public ClrObject ReadLocalValueByName_ (string propertyName)
+        {
+            return Common.ClrUtils.AsClrObject (_Effect.ReadLocalValue (RequireProperty (propertyName)));
         }
         [DispId (40)]
         public LocalValueEnumerator GetLocalValueEnumerator ()
